The clerk's delayed actions fire without checking what has happened since they were queued. The greeting queued by Init can play its intro animation and voice over a death that happens within two seconds. It can also override a walk or aim pose. A shot's return to the aim pose can override the happy pose from Done. If two zombies warn and one withdraws, the pending warning line is dropped. Extra withdrawals push the counter below zero. A restart leaves the death splatters and chewing running. Queued work should respect the clerk's current state, and each new round should start clean.

The clerk drives almost everything through string-named Invoke calls and one coroutine. Init queues TalkNow two seconds out. Shoot queues StopFire 0.1 s out. Warn queues WarnNow half a second out. Die starts the Dead coroutine. None of these callbacks checks the state when it finally runs, and only some of the actions that should cancel them actually do.

The clearest failure is TalkNow. Init sets the state to idle and calls Invoke("TalkNow", 2f). Suppose a zombie reaches the clerk at t = 1.5. Die plays Clerk_Die, sets the state to dead, and Dead puts a scream clip on talkSource. At t = 2, TalkNow still runs unconditionally. It plays Clerk_Intro over the death animation and swaps the scream for a start clip. Die only cancels StopFire, so nothing stops this. The same greeting also fires if the player is already walking or aiming at the two-second mark. The walk or aim animation is then replaced by Clerk_Intro while the state still says walkLeft or aiming. The pose stays wrong until LateUpdate reaches the target or the next Aim call comes in.

The second failure is StopFire against Done. Shoot queues StopFire. Done plays Clerk_Happy and a done clip but cancels nothing. If the final shot and Done come less than 0.1 s apart, StopFire plays Clerk_Aim_ plus the weapon name at the stored animTime, and the happy pose vanishes. Done also leaves a pending WarnNow alive, so a warning line can cut off the success line. Callers check that the animator sits in Clerk_Happy after Done, so this race matters.

The warning counter has two problems. The first is that any Warn(false) cancels WarnNow, whatever the count. Take two requests: Warn(true) makes warnings 1 and queues the line. A second Warn(true) makes it 2 and queues nothing. One Warn(false) then cancels the line and leaves warnings at 1. The remaining threat never gets its line, because only the transition to 1 schedules one. The second problem is that nothing stops the count going negative. Zombie code calls Warn(false), probably on paths where it never called Warn(true). Starting from 0, one such call leaves warnings at -1. The next genuine Warn(true) only brings it back to 0, so no line is scheduled. Warn(true) also schedules WarnNow while the clerk is dead. Dead cancels WarnNow only once, at its start, so a later request still gets a warning over the scream.

Last, Init does not clean up after a death. Dead waits one second, starts chewSource, then spawns five splatters half a second apart. That is up to 3.5 s of work. If MainScript restarts sooner, which it probably can from the game-over screen, splatters keep appearing around the fresh clerk and the chewing keeps playing. A repeated Init also stacks a second TalkNow, because nothing cancels the first.

I want the cancellation to live where the lifetime changes, and I also want each callback to check the state as a safety net. The Invoke API gives no handle to inspect, so cancelling by name at the transitions is what the file already does for StopFire and StopAim. I follow that pattern.

Init first calls CancelInvoke for TalkNow, WarnNow and StopFire. It then calls StopCoroutine("Dead") and chewSource.Stop(), and only then sets up the round as before. Die also cancels TalkNow next to StopFire, before the early return, so even a repeated Die clears it. Done cancels StopFire, TalkNow and WarnNow before playing Clerk_Happy. I leave the order of everything else in these methods unchanged.

For the callbacks, TalkNow returns at once if the state is dead. It plays Clerk_Intro only when the state is idle, and otherwise just speaks. I considered cancelling TalkNow from Walk and Aim instead. But the greeting is meant to be heard, and losing it just because the player started moving early seems wrong, so only the animation is gated. StopFire returns unless the state is still shooting. Shoot is the only thing that sets that state, and Walk, Aim and Die, which leave it in the normal flow, already cancel StopFire, so this changes nothing in the normal flow. It only stops a stray call from overriding a death or idle pose. WarnNow returns if the state is dead.

Warn keeps counting while dead, but it schedules nothing in that state. Warn(false) decrements only while the count is above zero, and cancels WarnNow only once the count reaches zero. In the two-zombie example, the single withdrawal now leaves warnings at 1 with the line still pending. In the stray-withdrawal example, warnings stays 0 and the next Warn(true) takes it to 1 and queues the line. The decrement-then-cancel order matters: checking before decrementing would leave a line pending when the last request goes away.

The Dead coroutine itself needs no change. It already cancels WarnNow, and the new guards cover later requests. Walk and Aim already cancel StopFire. I am not folding the scattered CancelInvoke calls into one helper. The set differs per site, with Die deliberately leaving WarnNow to Dead and Done leaving the coroutine alone, so a helper would either over-cancel or need flags.

Several comments become false and need mending. The note on Warn says any Warn(false) cancels the line. The note in Shoot lists only Shoot, Aim, Walk and Die as cancelling StopFire, and Done and Init now do too. The note in Die speaks only of StopFire. The class header says the state field gates actions; I extend it to say that delayed work checks the state and that Init and Done drop queued work.

What callers see: after Done, the animator reliably stays in Clerk_Happy and no warning interrupts the done clip. After a death inside the first two seconds, the state stays dead with Clerk_Die playing and the scream kept. After Init, no splatters or chewing carry over. Intro is untouched and queues nothing, so it keeps the intro state with x at 27.

Tests should pin down several cases. Calling Init, then Die, then letting more than two seconds pass should leave Clerk_Die as the animator state and a scream clip on talkSource. Shoot followed at once by Done, then 0.1 s passing, should leave Clerk_Happy. Two Warn(true) calls and one Warn(false) should still produce a warning clip after half a second. Warn(false) on a fresh round followed by Warn(true) should produce one. Warn(true) on a dead clerk should produce nothing. Init called shortly after Die should stop further splatters from spawning.

@@ -3,7 +3,9 @@
  * animations, warning and success voice lines, and a death sequence. Callers drive it through
  * Walk, Aim, Shoot, NoAmmo, Warn, Die and Done. LateUpdate moves currentPos toward targetPos and
  * snaps the drawn position to multiples of 3. The state field gates actions: once dead, Walk, Aim,
- * Shoot, NoAmmo and Die return early until Init sets the idle state again.
+ * Shoot, NoAmmo and Die return early until Init sets the idle state again. Delayed work (the
+ * greeting, warning lines and the return from the shot pose) checks the state when it fires;
+ * Init drops whatever the previous round left queued, and Done drops pending poses and lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,14 @@
     }
 
     public void Init() {
+        // A new round starts clean: a greeting, warning or return to the aim pose still queued
+        // from the previous round is dropped, and a running death sequence stops splattering and
+        // chewing, so none of it plays over the new round.
+        CancelInvoke("TalkNow");
+        CancelInvoke("WarnNow");
+        CancelInvoke("StopFire");
+        StopCoroutine("Dead");
+        chewSource.Stop();
         state = State.idle;
         anim.Play("Clerk_Idle");
         currentPos = transform.localPosition;
@@ -74,7 +84,10 @@
     }
 
     void TalkNow() {
-        anim.Play("Clerk_Intro");
+        // The greeting is queued two seconds ahead, so by now the clerk may be dead, walking or
+        // aiming. A dead clerk stays silent, and the intro pose only replaces the idle pose.
+        if (state == State.dead) return;
+        if (state == State.idle) anim.Play("Clerk_Intro");
         talkSource.clip = startClips[Random.Range(0, startClips.Length)];
         talkSource.Play();
     }
@@ -109,8 +122,10 @@
     }
 
     public void Die(float posX) {
-        // Cancelling first keeps a pending StopFire from replacing the death animation.
-        CancelInvoke("StopFire");
+        // Cancelling first keeps a pending StopFire or greeting from replacing the death
+        // animation and the scream.
+        CancelInvoke("StopFire");
+        CancelInvoke("TalkNow");
         if (state == State.dead) return;
         state = State.dead;
 
@@ -218,11 +233,14 @@
         puffScript.Init();
 
         // After 0.1 s StopFire returns to the aim pose at the same normalized time, unless Shoot,
-        // Aim, Walk or Die cancels it first.
+        // Aim, Walk, Die, Done or Init cancels it first.
         Invoke("StopFire", 0.1f);
     }
 
     public void StopFire() {
+        // Only a clerk still in the shot pose returns to aiming; any other state has already
+        // chosen its own pose.
+        if (state != State.shooting) return;
         anim.Play("Clerk_Aim_" + weapon, 0, animTime);
     }
 
@@ -243,9 +261,9 @@
         if (warn)
         {
             // warnings counts outstanding warn requests; only the first schedules a voice line,
-            // 0.5 s later, and any Warn(false) cancels it.
+            // 0.5 s later. A dead clerk keeps counting but schedules nothing.
             warnings++;
-            if (warnings == 1)
+            if (warnings == 1 && state != State.dead)
             {
                 CancelInvoke("WarnNow");
                 Invoke("WarnNow", 0.5f);
@@ -253,17 +271,25 @@
         }
         else
         {
-            CancelInvoke("WarnNow");
-            warnings--;
+            // The pending line is dropped only when the last outstanding request is withdrawn,
+            // and extra withdrawals never push the count below zero.
+            if (warnings > 0) warnings--;
+            if (warnings == 0) CancelInvoke("WarnNow");
         }
     }
     void WarnNow()
     {
+        if (state == State.dead) return;
         talkSource.clip = warningClips[Random.Range(0, warningClips.Length)];
         talkSource.Play();
     }
 
     public void Done() {
+        // The round is over: a queued return to the aim pose, greeting or warning would
+        // otherwise replace the happy pose or cut off the success line.
+        CancelInvoke("StopFire");
+        CancelInvoke("TalkNow");
+        CancelInvoke("WarnNow");
         anim.Play("Clerk_Happy");
         talkSource.clip = doneClips[Random.Range(0, doneClips.Length)];
         talkSource.Play();
